The browser, search and media buttons pass whatever is typed straight through. A query made only of spaces still opens a search. Stray leading or trailing spaces go into the query and the addresses. An address typed without a scheme, such as "www.example.com", becomes a relative Uri that the browser cannot open. Text that cannot be parsed as an address makes the click handler throw. Whitespace-only input should count as empty. Entered text should be trimmed. A bare web address should open as an http page. An unusable address should produce a message rather than a crash.

Each of the three text-driven handlers guards with string.IsNullOrEmpty on the raw Text property and then uses that raw text. The search handler even carries a comment admitting that whitespace-only text passes the check and is sent as the query. So typing three spaces into Search and pressing the button launches a SearchTask with SearchQuery "   ". Typing "  weather  " sends the padded string, spaces included. Nothing normalises the input before it reaches the platform task.

The browser handler has a deeper problem. It builds the target with new Uri(WebBrowser.Text, UriKind.RelativeOrAbsolute). For the most natural thing a user types, "www.example.com", there is no scheme, so the result is a relative Uri. The browser task needs an absolute address and cannot navigate to that. For text like "http://" or other malformed absolute-looking input, the Uri constructor throws UriFormatException straight out of the click handler. Nothing catches it, so the page probably goes down. The media handler uses the same constructor and has the same exposure to a throw.

I want one rule for reading these text boxes, shared by all three handlers: trim the text, and treat an empty result as "nothing entered". A small private static helper that takes the TextBox and returns the trimmed text or null gives exactly that. Each handler then tests for null instead of calling IsNullOrEmpty on Text. I trim rather than only rejecting whitespace-only input, because trailing spaces in an address or query are never meaningful here and are easy to type on a phone keyboard.

For the browser I switch to Uri.TryCreate so that bad input never throws. I accept the text as it stands only if it parses as an absolute Uri whose scheme is http or https. Otherwise I try again with "http://" put in front. The scheme check matters and is not just tidiness. "localhost:8080" or "www.example.com:80" would parse as absolute Uris with an odd scheme such as "localhost", and would be handed to the browser as such. With the check, they fall through to the second attempt and become http addresses. If both attempts fail, the user gets a MessageBox naming the text instead of an exception. I keep that message in its own small helper so the browser and media handlers report the same way.

I considered simply prefixing "http://" whenever the text lacks "://". The TryCreate approach handles the port case above correctly and needs no string sniffing, so I prefer it. I also considered wrapping the existing constructor calls in try/catch. That would stop the crash but would not fix the relative-Uri problem, and TryCreate already exists for exactly this use.

The media handler is different. A media path can legitimately be relative, and the existing comment explains that RelativeOrAbsolute is there on purpose. So I keep RelativeOrAbsolute and do not force an http prefix; I only swap the constructor for TryCreate with the same kind and report failure through the same message. The comment about RelativeOrAbsolute moves up to where the Uri is now built and also says what happens when parsing fails. The Controls line and its comment stay as they are.

The marketplace handlers take no input, so they stay untouched. The search handler's comment about whitespace becomes false and goes away. The comment about Show coming after the query is set still holds. The file header says the text handlers do nothing when the box is null or empty, and it now has to say that they trim first and report unusable addresses.

Some examples. With "   " in Search, today the search task opens with a query of three spaces; afterwards ReadInput returns null and nothing happens. With "www.example.com" in WebBrowser, today the task gets a relative Uri "www.example.com"; afterwards the first TryCreate fails for want of a scheme, the second succeeds, and the browser gets "http://www.example.com/". With " https://example.com/a " the trimmed text parses directly with scheme https and is used as is. With "http://" today the constructor throws; afterwards both attempts fail and a message appears.

Edge cases worth a thought. Text is never null in practice on a TextBox, but ReadInput still checks with IsNullOrEmpty before trimming, which costs nothing. Input like "ftp://host" is not http, so it gets the prefix, "http://ftp://host", which should fail to parse and be reported. That is acceptable, since the browser task is meant for web pages. Callers elsewhere only navigate to this page by its path, and no handler names change, so the XAML wiring keeps working.

A test, if this page is ever driven in one, should check four things. Whitespace-only input in each box launches nothing. Surrounding spaces are stripped from the search query. "www.example.com" yields an absolute http Uri. A malformed address such as "http://" produces the message and no exception, for both the browser and the media button.

@@ -1,6 +1,7 @@
 /*
  * Launches phone launcher tasks from button clicks, with one handler per task. The search, browser
- * and media handlers read a text box and do nothing when it is null or empty, while the
+ * and media handlers read a text box, trim it and do nothing when nothing is left; an address
+ * that cannot be turned into a usable Uri is reported to the user instead of being thrown. The
  * marketplace handlers use fixed settings. Each click builds a fresh task object, sets its
  * properties and then calls Show, so the handlers share no state.
  */
@@ -26,14 +27,47 @@
             InitializeComponent();
         }
 
+        // Returns the text box contents without surrounding whitespace, or null when nothing is
+        // left, so whitespace-only input counts as empty.
+        private static string ReadInput(TextBox box)
+        {
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Accepts only absolute http or https addresses, which is what the browser can open.
+        private static bool TryCreateWebUri(string text, out Uri uri)
+        {
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        // Tells the user that the entered address could not be used.
+        private static void ReportInvalidAddress(string text)
+        {
+            MessageBox.Show("\"" + text + "\" is not a valid address.");
+        }
+
         // Call SearchTask
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text passes this check and is still sent as the query.
-            if (!string.IsNullOrEmpty(Search.Text))
+            string query = ReadInput(Search);
+            if (query != null)
             {
                 SearchTask nSearch = new SearchTask();
-                nSearch.SearchQuery = Search.Text;
+                nSearch.SearchQuery = query;
                 // Show is called only after the query is set, so the task receives it.
                 nSearch.Show();
             }
@@ -42,10 +76,21 @@
         // Call WebBrowserTask
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(WebBrowser.Text))
+            string address = ReadInput(WebBrowser);
+            if (address != null)
             {
+                // The browser needs an absolute web address, so text without one, such as
+                // "www.example.com", is tried again as an http address.
+                Uri target;
+                if (!TryCreateWebUri(address, out target)
+                    && !TryCreateWebUri("http://" + address, out target))
+                {
+                    ReportInvalidAddress(address);
+                    return;
+                }
+
                 WebBrowserTask nWebBrowser = new WebBrowserTask();
-                nWebBrowser.Uri = new Uri(WebBrowser.Text, UriKind.RelativeOrAbsolute);
+                nWebBrowser.Uri = target;
                 nWebBrowser.Show();
             }
         }
@@ -53,14 +98,23 @@
         // Call MediaPlayerLauncher
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(MediaPlayer.Text))
+            string media = ReadInput(MediaPlayer);
+            if (media != null)
             {
+                // RelativeOrAbsolute lets text that is not a full address still build a Uri;
+                // text that cannot be parsed either way is reported rather than thrown.
+                Uri source;
+                if (!Uri.TryCreate(media, UriKind.RelativeOrAbsolute, out source))
+                {
+                    ReportInvalidAddress(media);
+                    return;
+                }
+
                 MediaPlayerLauncher nMediaLancher = new MediaPlayerLauncher();
                 // The flags are combined with bitwise OR, so the player offers both pause and
                 // stop.
                 nMediaLancher.Controls = MediaPlaybackControls.Pause | MediaPlaybackControls.Stop;
-                // RelativeOrAbsolute lets text that is not a full address still build a Uri.
-                nMediaLancher.Media = new Uri(MediaPlayer.Text, UriKind.RelativeOrAbsolute);
+                nMediaLancher.Media = source;
                 nMediaLancher.Show();
             }
         }
